Reading the provisioning workflow id from a deployment's component data fails with a null reference error if an earlier entry has no key, or if the workflow entry carries no id. One odd entry should not hide a workflow that is present, and a missing id should read as null, just as a missing entry does. An explicit null list of entries should count as empty.

ProvisioningWorkflow walks Entries, compares the text of each entry's "key" with "provisioning_workflow", and returns the text of "id" under "value" for the first match. The trouble is that SelectToken returns null when a token is absent, and the getter calls ToString on that result straight away. It does so in the filter, and again when it reads the id. The only absence it tolerates is that of the whole entry, which already gives null.

Take entries where the first is {"value":{"id":"a1"}} and the second is {"key":"provisioning_workflow","value":{"id":"wf-7"}}. Today the filter throws a NullReferenceException on the first entry, although the answer sits right behind it. With the new lookup the first entry simply fails to match and the result is "wf-7". Swap the two and the present code works, because FirstOrDefault stops at the match, so the outcome depends on ordering. For a single entry {"key":"provisioning_workflow","value":{}}, the present code finds the entry and then throws on the missing "id"; the new code returns null.

I want one small helper that reads the text at a path and gives null when nothing is there, used for both reads. Catching the exception around the getter would be shorter, but it would turn the first example into null and lose a workflow id that exists. Filtering out entries without a key beforehand would mend only half of it. Reading "value.id" as one path also covers a "value" that is missing, null or a plain string, since none of those has an "id" below it. Keeping ToString inside the helper means an id that reads correctly today gives the same text, including the empty string for an id that is an explicit JSON null. I leave that last case alone, as callers may already treat it in their own way.

The same lookup relies on Entries being an array, yet an explicit null for "entries" in the response probably either overwrites the property or fails to convert, depending on the library version. Telling the serializer to ignore null for that one property keeps the empty array in place, and the lookup then finds nothing and returns null. A null check in the getter would not help anyone who reads Entries directly, so the attribute is the better spot. The JSON name stays "entries".

GetDeploymentProperties hands a DeploymentResource to its callers, and the workflow id is probably read from there, so null must keep meaning that there is no workflow to act on. Tests should pin down the keyless entry before the match, a match without "value", a match whose "value" lacks "id", and deserialization of a null "entries". They should also hold the existing behaviour: the first match wins when the key appears twice, even if only the second one has an id, and an ordinary entry still returns its id unchanged.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Gets the entries.
         /// </summary>
-        [JsonProperty(PropertyName = "entries")]
+        // An explicit null in the response is skipped, so the empty array set at construction stays
+        // in place.
+        [JsonProperty(PropertyName = "entries", NullValueHandling = NullValueHandling.Ignore)]
         public JArray Entries { get; private set; }
 
         /// <summary>
@@ -123,15 +125,27 @@
         {
             get
             {
-                // Each entry must carry a "key" token: SelectToken returns null for a missing key
-                // and the following ToString call would then throw. The first matching entry wins
-                // if the key appears more than once.
-                var entry = this.Entries.Where(e => e.SelectToken("key").ToString() == "provisioning_workflow").FirstOrDefault();
-
-                // If the entry exists, its "value" must hold an "id"; otherwise SelectToken
-                // returns null and ToString throws. Only a missing entry yields null.
-                return entry == null ? null : entry.SelectToken("value").SelectToken("id").ToString();
+                // An entry without a "key" token cannot match and is passed over, so it does not
+                // hide a workflow entry behind it. The first matching entry wins if the key
+                // appears more than once.
+                var entry = this.Entries.Where(e => ReadText(e, "key") == "provisioning_workflow").FirstOrDefault();
+
+                // Null means there is no id to report: either no entry matches, or the matching
+                // entry has no "value" holding an "id".
+                return entry == null ? null : ReadText(entry, "value.id");
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the token at the given path below an entry.
+        /// </summary>
+        /// <param name="entry">The entry to read from.</param>
+        /// <param name="path">The path of the token, relative to the entry.</param>
+        /// <returns>The text of the token, or null if the entry has no token at the path.</returns>
+        private static string ReadText(JToken entry, string path)
+        {
+            var token = entry.SelectToken(path);
+            return token == null ? null : token.ToString();
         }
     }
 
